Several coin messages share a wire layout, and the comments promise that. CoinBalanceResponse, CoinSetRequest, CoinSetResponse and the balance of CoinDepositResponse all use a field-1 signed varint. CoinDepositRequest and CoinWithdrawRequest share an optional string id plus an always-written amount. The two confirm messages share an unpacked list of ids. Each copy of that encoding is maintained by hand, so a fix to one copy can silently miss its twins and break the "bytes decode as either type" guarantee. Each shared shape should be encoded in one place, with identical output.

Today every coin message has its own Write, and most of them spell out field headers and values inline. The three balance-only messages each read obj.balance, write a field-1 Variant header and call ProtoWriter.WriteInt32. CoinDepositResponse repeats those same three lines before its field-2 string. CoinDepositRequest and CoinWithdrawRequest each carry the same null check on transaction_id, a field-1 String header, and an unconditional field-2 Variant header with WriteUInt32 for amount. The confirm request and response each have the same foreach that emits one field-1 header and string per list entry. On the read side, each confirm Read has the same inner do/while draining consecutive field-1 strings.

The doc comments make these overlaps part of the contract. The CoinSetRequest summary says its bytes decode as CoinBalanceResponse or CoinSetResponse. The CoinWithdrawRequest summary says it cannot be told apart from CoinDepositRequest by its bytes. Nothing in the code enforces this beyond copy and paste. If someone later changes the balance encoding, for example switching to a zigzag write, and touches only one of the four sites, the promise breaks. No compiler error would flag it. That is the weakness I want gone: one encoding per shape, with each message's Write delegating to it.

I plan four shared static helpers in the partial class. WriteBalanceField takes an int and writes the field-1 varint. WriteTransactionAndAmountFields takes the id and the amount and writes the deposit/withdraw pair. WriteTransactionIdFields takes the list and writes the unpacked records. ReadTransactionIdFields takes a list and the reader and runs the drain loop.

The type-check line at the top of each Write stays where it is, and so does the trailing ProtoWriter.AppendExtensionData call. Both belong to the message rather than to the shape, so extension data still goes out after the known fields. The names are distinct from the Write and Read overload sets, so overload resolution for the existing per-type Write and Read calls made from elsewhere in the partial class is untouched.

I considered factoring the Reads the same way, for example a shared balance reader or a shared id-and-amount reader. The Reads assign into type-specific members such as obj.balance, obj.transaction_id and obj.amount. A shared helper would need out parameters or delegates per field, and that obscures the switch more than it saves. ReadInt32 and ReadUInt32 are already single library calls, so there is no duplicated wire logic worth centralising there.

The repeated-string drain is different. It holds real protocol behaviour: it captures reader.FieldNumber, reads one string for the header already consumed, and continues only while TryReadFieldHeader matches that number. That belongs in one place, so I take it out of both confirm Reads.

I do not want a generic or reflective approach, or a common interface on the message classes. The message types are defined elsewhere, probably generated from the schema. The hand-written, explicit style of this file is the point of it. Plain static helpers with concrete parameter types fit the file's existing shape.

The helpers must write exactly the same bytes as today. Take a CoinDepositRequest with transaction_id null and amount 300. Today the string branch is skipped, then tag 16 (0x10) and varint 0xAC 0x02 are written, giving three bytes before any extension data. WriteTransactionAndAmountFields receives null and 300, skips the same branch and writes the same three bytes.

With transaction_id set to "a", both versions emit 0x0A 0x01 0x61 first. For a balance of -1, WriteBalanceField writes tag 0x08 followed by the ten-byte sign-extended varint, exactly as the inline code does now. The comment about WriteInt32 sign-extending moves onto the helper, and the one about 300 encoding as 0xAC 0x02 moves with the amount write.

For the confirm write, the current code uses the pattern obj.transaction_ids is List<string>. Since the Read assigns obj.transaction_ids ?? new List<string>() to a List<string> local, the member must be typed as List<string>. The pattern therefore reduces to a null test. The helper takes a List<string> and returns early on null, so a null list still writes nothing, the same as an empty one. For a list of "a" and "b", both versions write 0x0A 0x01 0x61 0x0A 0x01 0x62, in list order.

For the confirm read, I keep the call-site expression obj.transaction_ids ?? new List<string>() exactly as it is, and I keep the comments that explain merging into an existing list. Only the drain moves into ReadTransactionIdFields. Suppose the wire holds field 1 "x", field 1 "y", then field 2. The helper adds "x" and "y", stops when TryReadFieldHeader sees 2, and returns. The outer switch then routes field 2 to AppendExtensionData, the same as before.

One oddity stays exactly as it is. When obj.transaction_ids is null, the strings go into a fresh list that is never stored back. Whether the member can be assigned at all still has to be checked; it is probably a list initialised by the constructor, in which case the null branch never runs. That question is separate from this consolidation, and I leave the behaviour unchanged.

There is one small ordering difference. The deposit and withdraw Writes now read both obj.transaction_id and obj.amount before writing field 1, instead of reading amount after field 1 has been written. For plain data properties this makes no difference to the output. Likewise, CoinDepositResponse reads obj.balance at the call instead of into a local first.

The doc summaries on the individual Write methods still hold. CoinBalanceResponse's balance is still written unconditionally as a field-1 varint, and the set request's layout still matches the other two. The confirm response still writes one field-1 record per entry and nothing for a null list. The withdraw request still matches the deposit request byte for byte, now by construction. The comment in the confirm request about the type pattern skipping a null list moves, reworded, into the helper's summary, because the pattern itself goes away.

Tests should pin the byte equivalences the comments promise. Bytes written for CoinSetRequest with balance -1 should decode via Read as CoinBalanceResponse and CoinSetResponse with balance -1. A CoinDepositRequest and a CoinWithdrawRequest with the same id and amount should serialise to identical bytes, including the null-id case of 0x10 0xAC 0x02 for 300. Confirm messages should round-trip a multi-entry list, keep the order, and treat an interleaved unknown field correctly: ids before and after a field 9 should both appear, and field 9 should survive as extension data on rewrite. A null or empty list should produce no field-1 bytes.

@@ -292,10 +292,18 @@
         /// </summary>
         static void Write(NetMessages.CoinBalanceResponse obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(NetMessages.CoinBalanceResponse)) ThrowUnexpectedSubtype(typeof(NetMessages.CoinBalanceResponse), obj.GetType());
-            int balance = obj.balance;
+            WriteBalanceField(obj.balance, writer);
+            ProtoWriter.AppendExtensionData(obj, writer);
+        }
+
+        /// <summary>
+        /// The one encoding of a signed balance on field 1, shared by CoinBalanceResponse,
+        /// CoinDepositResponse, CoinSetRequest and CoinSetResponse so their layouts cannot drift
+        /// apart; WriteInt32 sign-extends negatives, so -1 takes ten bytes on the wire.
+        /// </summary>
+        static void WriteBalanceField(int balance, ProtoWriter writer) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(balance, writer);
-            ProtoWriter.AppendExtensionData(obj, writer);
         }
 
         /// <summary>
@@ -345,16 +353,33 @@
         /// </summary>
         static void Write(NetMessages.CoinConfirmTransactionRequest obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(NetMessages.CoinConfirmTransactionRequest)) ThrowUnexpectedSubtype(typeof(NetMessages.CoinConfirmTransactionRequest), obj.GetType());
-            // The type pattern skips the whole field when transaction_ids is null, which writes
-            // the same bytes as an empty list.
-            if(obj.transaction_ids is List<string> transaction_ids) {
-                foreach (string item in transaction_ids) {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
-
-            ProtoWriter.AppendExtensionData(obj, writer);
+            WriteTransactionIdFields(obj.transaction_ids, writer);
+            ProtoWriter.AppendExtensionData(obj, writer);
+        }
+
+        /// <summary>
+        /// Writes each id as its own field-1 string record in list order, the unpacked shape shared
+        /// by both confirm messages; a null list writes nothing, the same bytes as an empty list.
+        /// </summary>
+        static void WriteTransactionIdFields(List<string> transaction_ids, ProtoWriter writer) {
+            if (transaction_ids is null) return;
+            foreach (string item in transaction_ids) {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                ProtoWriter.WriteString(item, writer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the string for the header the caller's loop already read, then consumes further
+        /// headers only while they carry the same number, so a run of field 1, field 1, field 2
+        /// adds two strings and leaves field 2 for the caller's switch.
+        /// </summary>
+        static void ReadTransactionIdFields(List<string> transaction_ids, ProtoReader reader) {
+            // The field number is captured before the loop because TryReadFieldHeader compares
+            // each following header against it.
+            int fieldNumber = reader.FieldNumber;
+            do transaction_ids.Add(reader.ReadString());
+            while(reader.TryReadFieldHeader(fieldNumber));
         }
 
         /// <summary>
@@ -375,16 +400,7 @@
                         // When the instance already holds a list, new strings are added after its
                         // existing entries, so reading into a populated object concatenates rather
                         // than replaces.
-                        List<string> transaction_ids = obj.transaction_ids ?? new List<string>();
-                        // The field number is captured before the loop because TryReadFieldHeader
-                        // compares each following header against it.
-                        int fieldNumber = reader.FieldNumber;
-                        // The first string belongs to the header the outer loop already read;
-                        // TryReadFieldHeader then consumes the next header only if it carries the
-                        // same number, so a run of field 1, field 1, field 2 adds two strings and
-                        // leaves field 2 for the outer switch.
-                        do transaction_ids.Add(reader.ReadString());
-                        while(reader.TryReadFieldHeader(fieldNumber));
+                        ReadTransactionIdFields(obj.transaction_ids ?? new List<string>(), reader);
                     } break;
                     default: {
                         if(obj is null) {
@@ -413,13 +429,7 @@
         /// </summary>
         static void Write(NetMessages.CoinConfirmTransactionResponse obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(NetMessages.CoinConfirmTransactionResponse)) ThrowUnexpectedSubtype(typeof(NetMessages.CoinConfirmTransactionResponse), obj.GetType());
-            if(obj.transaction_ids is List<string> transaction_ids) {
-                foreach (string item in transaction_ids) {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    ProtoWriter.WriteString(item, writer);
-                }
-            }
-
+            WriteTransactionIdFields(obj.transaction_ids, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
@@ -440,10 +450,7 @@
 
                         // Existing entries of a non-null list are kept, and the strings read here
                         // follow them.
-                        List<string> transaction_ids = obj.transaction_ids ?? new List<string>();
-                        int fieldNumber = reader.FieldNumber;
-                        do transaction_ids.Add(reader.ReadString());
-                        while(reader.TryReadFieldHeader(fieldNumber));
+                        ReadTransactionIdFields(obj.transaction_ids ?? new List<string>(), reader);
                     } break;
                     default: {
                         if(obj is null) {
@@ -472,7 +479,15 @@
         /// </summary>
         static void Write(NetMessages.CoinDepositRequest obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(NetMessages.CoinDepositRequest)) ThrowUnexpectedSubtype(typeof(NetMessages.CoinDepositRequest), obj.GetType());
-            string transaction_id = obj.transaction_id;
+            WriteTransactionAndAmountFields(obj.transaction_id, obj.amount, writer);
+            ProtoWriter.AppendExtensionData(obj, writer);
+        }
+
+        /// <summary>
+        /// The one encoding of the deposit and withdraw request layout: transaction_id as a field-1
+        /// string when non-null, then amount as a field-2 varint, always.
+        /// </summary>
+        static void WriteTransactionAndAmountFields(string transaction_id, uint amount, ProtoWriter writer) {
             if (transaction_id is null) {
             } else {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
@@ -481,10 +496,8 @@
 
             // amount is unsigned, so WriteUInt32 never sign-extends it; 300 encodes as the two
             // bytes 0xAC 0x02.
-            uint amount = obj.amount;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(amount, writer);
-            ProtoWriter.AppendExtensionData(obj, writer);
         }
 
         /// <summary>
@@ -543,9 +556,7 @@
         /// </summary>
         static void Write(NetMessages.CoinDepositResponse obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(NetMessages.CoinDepositResponse)) ThrowUnexpectedSubtype(typeof(NetMessages.CoinDepositResponse), obj.GetType());
-            int balance = obj.balance;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(balance, writer);
+            WriteBalanceField(obj.balance, writer);
             string transaction_id = obj.transaction_id;
             if (transaction_id is null) {
             } else {
@@ -613,9 +624,7 @@
         /// </summary>
         static void Write(NetMessages.CoinSetRequest obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(NetMessages.CoinSetRequest)) ThrowUnexpectedSubtype(typeof(NetMessages.CoinSetRequest), obj.GetType());
-            int balance = obj.balance;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(balance, writer);
+            WriteBalanceField(obj.balance, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
@@ -663,9 +672,7 @@
         /// </summary>
         static void Write(NetMessages.CoinSetResponse obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(NetMessages.CoinSetResponse)) ThrowUnexpectedSubtype(typeof(NetMessages.CoinSetResponse), obj.GetType());
-            int balance = obj.balance;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(balance, writer);
+            WriteBalanceField(obj.balance, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
@@ -715,16 +722,7 @@
         /// </summary>
         static void Write(NetMessages.CoinWithdrawRequest obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(NetMessages.CoinWithdrawRequest)) ThrowUnexpectedSubtype(typeof(NetMessages.CoinWithdrawRequest), obj.GetType());
-            string transaction_id = obj.transaction_id;
-            if (transaction_id is null) {
-            } else {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(transaction_id, writer);
-            }
-
-            uint amount = obj.amount;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(amount, writer);
+            WriteTransactionAndAmountFields(obj.transaction_id, obj.amount, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
